A scratchable image currently has up to three different sizes at once. Its anchored edges, its texture width and height, and its touch area are each rounded in their own way, so odd or fractional sizes disagree by up to a pixel. A size update on its own also leaves the anchored edges at the values from the last position update. We want one whole-pixel area, sized to the nearest pixel, that the picture and its touch area both follow after either kind of update. Even whole sizes with whole anchor points must keep the edges they have today.

The size of this node is worked out in two hooks that do not share anything. updatePosition turns size and anchorPoint into four rounded edges and hands them to SetAnchor. updateSize takes the same size, gives it unrounded to the BoxCollider and casts it to int for the width and height of uiTexture. So there are three readings of one value, and nothing makes them agree.

A size of 99.7 with an anchorPoint of 0 shows all three. The edges become -50 and 50, a span of 100. The cast gives a width of 99. The collider gets 99.7. The existing comment in updateSize even records that the cast and the collider differ, so this is a known awkwardness and not a deliberate feature of the layout.

Fractions are not the only trouble. Each edge is rounded separately, and Mathf.RoundToInt sends a half to the nearest even number. For a width of 101 the edges are -50.5 and 50.5, which become -50 and 50: the span is 100 while the width is set to 101. For 103 they become -52 and 52, a span of 104 against a width of 103. So a plain odd size loses or gains a pixel depending on which odd number it is.

The second cause is timing. SetAnchor is called only from updatePosition, yet its edges depend on size. If size changes and only updateSize runs, width and height take the new value while the anchors keep offsets computed from the old one. Which of the two wins is then up to NGUI's own handling of an anchored widget, and this class should not depend on that. I still have to check in TBNode whether a size change also triggers a position update; even if it does today, the hook ought to be correct by itself.

My plan is to compute each axis once, as a start and a length, and derive the far edge by adding them. The length is the size rounded to the nearest pixel, and the start is the same rounded expression that the near edge uses now. The span between the edges then equals the length by construction, whatever the rounding does to the start. Both axes need the same arithmetic, so a small private struct holds it, and one private method applies the two spans to the anchors, the texture and the collider.

With that, 101 at anchorPoint 0 gives a start of -50, a length of 101 and a far edge of 51, and the width and the collider are 101 as well. For 99.7 the length is 100, with edges -50 and 50, and all three readings say 100. The case described in the present comment, 200x100 with anchorPoint (10, 0), still gives left -110, right 90, bottom -50 and top 50, because nothing there is halved into a fraction.

I considered simply swapping the cast for RoundToInt and rounding the collider too. That settles 99.7, but 101 would still have edges 100 apart, and the stale anchors after a size update would remain. Rounding both edges and taking their difference as the width would be consistent, but it would draw a 103 wide picture at 104, which is worse than leaving the requested size alone. Deriving the far edge keeps the length right and puts the leftover pixel on one side.

Inside the shared method the order matters. The anchors go first, and width and height follow. Assigning a width while the widget still holds old offsets could make NGUI adjust those offsets, whereas after SetAnchor the width being assigned is already the span of the edges. Depth stays in updatePosition, since it has nothing to do with size, and the scale of the anchor object stays in updateSize.

Because both hooks now end up sizing the collider, I fetch it once in the constructor beside the UITexture and keep it in a field. The prefab already has to carry that component, so this adds no new requirement. I only set the collider's size, as now; its centre is left as the prefab has it. If updatePosition runs before a size is known, the area is computed from whatever size holds then, just as the edges are today, and the next updateSize replaces all of it.

What a caller can notice is limited to pixels. Fractional sizes round to nearest where the width used to be cut down, so 99.7 draws at 100, and 99.4 stays at 99 but its far edge comes in from 50 to 49. Some odd sizes have their right or top edge move by one. The touch area is always whole. TBPicturebookSceneLayout creates these sprites and stores them by ID, and neither the constructor's parameters nor ID changes. The header comment should also say that either hook lays out the whole area.

A test should set sizes of 101, 103, 99.7 and 200 and check that right minus left, the width and the collider's x all match, and do the same vertically with something like 75, where the edges should be -38 and 37. The 200x100 case with anchorPoint (10, 0) should be pinned to its four present values. One more test should change only the size after a position update and check that the anchor offsets follow, since that is the case the present split between the hooks misses.

@@ -1,8 +1,9 @@
 /*
  * Builds a scratchable image node. The constructor creates an anchor GameObject named by id,
  * instantiates the scratchable-texture prefab under it, and fills that prefab with the texture
- * TBTextureLoader holds for the same id. The TBNode update hooks then place and size the prefab's
- * UITexture relative to the anchor. Destroy removes the GameObjects and releases the loaded
+ * TBTextureLoader holds for the same id. The TBNode position and size hooks both lay out one
+ * whole-pixel area relative to the anchor, and the prefab's UITexture and BoxCollider both take
+ * their size from it. Destroy removes the GameObjects and releases the loaded
  * texture. The prefab must carry ScratchableTexture, UITexture and BoxCollider components, because
  * each is fetched with GetComponent and used without a null check.
  */
@@ -18,6 +19,27 @@
     protected string path;    
     protected ScratchableTexture uiScratchableTexture;
     private UITexture uiTexture;
+    private BoxCollider boxCollider;
+
+    // Extent of the image along one axis in whole pixels, as an offset from the anchor.
+    private struct PixelSpan
+    {
+      public readonly int Start;
+      public readonly int Length;
+
+      public PixelSpan(float length, float anchorOffset)
+      {
+        Start = Mathf.RoundToInt(-(length / 2) - anchorOffset);
+        Length = Mathf.RoundToInt(length);
+      }
+
+      // Derived from the start instead of being rounded by itself, so that the edges are always
+      // exactly Length apart: a length of 101 with offset 0 runs from -50 to 51.
+      public int End
+      {
+        get { return Start + Length; }
+      }
+    }
 
     public TBScratchableSprite(int sortCounter, string id, string path)
     {
@@ -36,6 +58,7 @@
       uiScratchableTexture.name = id + "[SCRATCHABLE_TEXTURE]";
 
       uiTexture = uiScratchableTexture.gameObject.GetComponent<UITexture>();
+      boxCollider = uiScratchableTexture.gameObject.GetComponent<BoxCollider>();
       setTexture(MonoSingleton<TBTextureLoader>.Instance.GetTextureWithId(id));
     }
 
@@ -45,24 +68,15 @@
     {
       anchor.transform.localPosition =
         new Vector3(position.x + anchorPoint.x, position.y + anchorPoint.y, 0);
-      // Edges are offsets from the anchor, shifted by anchorPoint: size 200x100 with anchorPoint
-      // (10, 0) gives left -110, right 90, bottom -50 and top 50.
-      int left = Mathf.RoundToInt(-(size.x / 2) - anchorPoint.x);
-      int bottom = Mathf.RoundToInt(-(size.y / 2) - anchorPoint.y);
-      int right = Mathf.RoundToInt((size.x / 2) - anchorPoint.x);
-      int top = Mathf.RoundToInt((size.y / 2) - anchorPoint.y);
-      uiTexture.SetAnchor(anchor, left, bottom, right, top);
+      layoutPixelArea();
       uiTexture.depth = ZOrder;
     }
 
     protected override void updateSize()
     {
       anchor.transform.localScale = new Vector3(scale.x, scale.y, 0);
-      uiTexture.gameObject.GetComponent <BoxCollider>().size = new Vector3(size.x, size.y, 0);
-      // The cast truncates, so a width of 99.7 becomes 99, while the collider above takes the
-      // unrounded size.
-      uiTexture.width = (int)size.x;
-      uiTexture.height = (int)size.y;
+      // The anchored edges depend on the size too, so they are laid out again here.
+      layoutPixelArea();
     }
 
     protected override void updateAlpha()
@@ -71,6 +85,21 @@
     }
 
     #endregion
+
+    // Gives the anchored edges, the texture and the touch area the same whole-pixel size.
+    private void layoutPixelArea()
+    {
+      // Edges are offsets from the anchor, shifted by anchorPoint: size 200x100 with anchorPoint
+      // (10, 0) gives left -110, right 90, bottom -50 and top 50.
+      PixelSpan horizontal = new PixelSpan(size.x, anchorPoint.x);
+      PixelSpan vertical = new PixelSpan(size.y, anchorPoint.y);
+
+      // The anchors go first, so that width and height are never set against outdated edges.
+      uiTexture.SetAnchor(anchor, horizontal.Start, vertical.Start, horizontal.End, vertical.End);
+      uiTexture.width = horizontal.Length;
+      uiTexture.height = vertical.Length;
+      boxCollider.size = new Vector3(horizontal.Length, vertical.Length, 0);
+    }
 
     protected void setTexture(Texture texture)
     {
